Tests that boot the whole game always fly the same stock ship. There is no way to start a scene with a heavier hull, a weaker thruster or a missing scanner, because the boot helper builds the ship itself. Let a test adjust the ship before the game loads it, and reach the ship's parts by name. Tests that ask for nothing special must keep the stock ship.

Boot calls ShipPrefab with no arguments, and ShipPrefab builds a fixed ship, registers it under "Ship" and returns the rig. Boot drops that return value. A test that wants a different ship in a booted scene is therefore stuck. If it calls ShipPrefab first and changes the result, Boot builds and registers a fresh stock ship under the same path. If it waits until Boot returns, the first frame has already run and the ship has probably been spawned, so whatever the game works out from the prefab at that point has been worked out from stock values.

The cause is that nothing can act between building the ship and using it, so I open that gap with an optional callback. ShipPrefab takes alter and invokes it on the finished rig just before Host.AddAsset, and Boot takes ship and passes it straight through. I prefer this to separate parameters for hull mass, thruster force and so on: each would serve one test, and none would cover removing a part or adding one. Running the callback in Boot on the returned rig would also be possible, but it would rest on the asset store keeping a live reference. Running it before registration needs no such assumption.

A callback is only handy if it can find things, so I also add Part, which looks a name up at any depth, inactive objects included. It insists on exactly one match. A lookup that returned null or the first hit would let a misspelt or doubled name show up later as a confusing physics failure, whereas this fails at once and says how many parts carry the name.

Take a test that wants a hull of mass 4. Today the hull is always built with mass 2, so Boot registers a prefab with mass 2. With the callback setting the Rigidbody2D of Part(rig, "Hull") to 4, the prefab is registered with mass 4. A plain Boot() passes null, the callback is skipped and the hull stays at 2. Asking for Part(rig, "Hul") fails with a message that the ship has 0 parts of that name.

Both new parameters are optional, and the one on Boot comes last, so existing calls keep their meaning. That matters because flight tests call ShipPrefab() directly and others call a bare Boot(). The callback runs after the cameraAnchor and cameraSwitchJoints fields are filled, so a test that destroys the capsule or the upper block must expect the rig to point at something gone; that is a fair way to test a broken ship. A first test should pin down that a changed mass reaches the booted ship, allowing for any rescaling the game does itself, and that an unknown part name fails.

@@ -94,9 +94,10 @@
     /// The ship as a prefab, the way the scene's asset holds it: a hull and an upper block joined
     /// by a FixedJoint2D, Left/Right/Main thrusters (A, D, W), a Scanner, and the Capsule ahead,
     /// fixed to the hull, that is the camera anchor.
-    /// It is registered under "Ship", the path BootConfig.json names.
+    /// It is registered under "Ship", the path BootConfig.json names, after
+    /// <paramref name="alter"/> has had its way with the finished ship.
     /// </summary>
-    protected static ShipRig ShipPrefab()
+    protected static ShipRig ShipPrefab(Action<ShipRig> alter = null)
     {
         GameObject root = Host.Prefab("Ship");
         Rigidbody2D hull = Block(root, "Hull", Vector2.zero, 2f);
@@ -111,8 +112,22 @@
         Child(upper.gameObject, "Scanner", new Vector2(0f, 0.3f)).AddComponent<Scanner>();
         root.AddComponent<ShipAssembly>();
         ShipRig rig = Add<ShipRig>(root, ("cameraAnchor", capsule.transform), ("cameraSwitchJoints", new[] { joint }));
+        alter?.Invoke(rig);
         Host.AddAsset("Ship", root);
         return rig;
+    }
+
+    /// <summary>
+    /// A part of the ship by its name, at any depth: a block, a thruster or the scanner.
+    /// Fails the test when the name fits no part, or more than one.
+    /// </summary>
+    protected static GameObject Part(ShipRig rig, string name)
+    {
+        Transform[] found = rig.GetComponentsInChildren<Transform>(true)
+            .Where(t => t.name == name)
+            .ToArray();
+        Assert.True(found.Length == 1, $"The ship has {found.Length} parts named \"{name}\"");
+        return found[0].gameObject;
     }
 
     /// <summary>
@@ -134,10 +149,13 @@
     /// <summary>
     /// Boots a scene holding the camera, a ShipSpawn at the origin and whatever
     /// <paramref name="scene"/> adds, runs the first frame, and presses the menu's Start when asked.
+    /// <paramref name="ship"/> changes the ship's prefab before the game loads it; without it the
+    /// ship is the stock one.
     /// </summary>
-    protected static BootContext Boot(Action scene = null, bool start = true, bool spawn = true)
+    protected static BootContext Boot(Action scene = null, bool start = true, bool spawn = true,
+        Action<ShipRig> ship = null)
     {
-        ShipPrefab();
+        ShipPrefab(ship);
         Host.AddScene("Test", () =>
         {
             SceneCamera();
